In the dialog for editing a set-control-output instruction, switching a position, velocity or force dropdown away from Custom and back again throws the number away. Whatever the user typed, or whatever value the instruction was loaded with, is replaced by 0. So trying Maximum and then changing your mind means retyping the value from memory. Worse, it is easy to confirm the dialog with a silent 0 for force or velocity. Returning to Custom should bring back the last custom value that field held. A field that never had a custom value should still start at 0.

Today each of the three dropdowns drives its text field from OnInputChanged. When the sender is a dropdown, the handler resets that field before reading any of the three values. Index 2 (Custom) enables the field and writes the string for 0. Index 0 or 1 disables it and writes the localized "auto" text. The parse step then reads the field only when the index is neither 0 nor 1. That is why the existing comment says switching to Custom yields position 0. Nothing keeps the previous custom number, so it is lost as soon as the user picks Minimum or Maximum.

Take a loaded instruction with velocity 25.5. EditInstruction selects index 2 and writes "25.5" into the field, so velocity parses to 25.5. The user picks Maximum: the text becomes "auto" and velocity becomes double.MaxValue. The user returns to Custom: the text becomes "0" and velocity becomes 0. Ok is enabled because all three values are known. Confirming now stores a velocity of 0, which the user never asked for. The same happens to a force of 40 typed by hand.

The fix is to remember the last custom value per field and use it, instead of 0, as the seed when a dropdown returns to Custom. I keep three private doubles, one each for position, velocity and force. Their default of 0 keeps today's behaviour for a field that never held a custom value. I considered leaving the text untouched when switching to Custom, so whatever was in the field stays. That fails because Minimum and Maximum overwrite the field with "auto". Leaving it would put unparsable text into an enabled field and disable Ok. Caching the parsed double is also cleaner than caching the raw text, because the parsed value has already been rounded to six decimals.

The remembered value is updated where the custom text actually parses, right after the rounding to six decimals. That is the one place that knows a valid custom number exists, and it covers typing into the field as well as the seed written by the reset. The parse branch also runs for index -1, when nothing is selected. The text then is probably empty or a leftover, and an empty field does not parse, so nothing is stored. I accept that a stray parsable leftover could be remembered in that state, since it would equally be used as the current value. Text that fails to parse leaves the remembered value alone. So clearing the field by accident and then flipping to Minimum and back restores the last good number.

Loading has to seed the memory too, otherwise the first detour after opening the dialog still falls back to 0. In EditInstruction I set the three remembered values from the instruction before any SelectedIndex is assigned. A value equal to double.MinValue or double.MaxValue is a sentinel and reopens as Minimum or Maximum, so there is nothing custom to remember. In that case the remembered value is explicitly set to 0 rather than left as it was. Ordering matters here. The selection change to index 2 may reach OnInputChanged, which now writes the remembered value, that is the loaded one, instead of 0. The following assignment of instruction.Position.ToString() then writes the same text again. The comment there described the old overwrite of 0 and has to say this instead. The comment on the reset in OnInputChanged also claims that switching to Custom yields 0, so it needs rewording as well.

The remembered value is formatted with ToString and parsed with TryParse, both in the current culture, just as the existing load path does. A German culture therefore shows "25,5" and parses it back to 25.5. Because values parsed from the field are rounded to six decimals before being remembered, the string produced for the seed parses back to the same number.

Nothing a caller sees changes in shape. EditInstruction keeps its signature and still returns true with the edited instruction or false with null. The sentinel encoding is untouched, and the saved format of the instruction is the same. The only observable difference is the number that appears when a dropdown returns to Custom. That number can only reach the result if the user confirms with it showing. Fresh fields and instructions loaded with sentinels still show 0 on the first switch to Custom.

The dialog is constructed anew for every call from the script editor, so the remembered values never leak between edits in practice. Resetting them in EditInstruction still keeps a reused instance honest.

A test should pin down a few things. Loading an instruction with velocity 25.5, selecting Maximum and then Custom leaves the velocity field at "25.5" and rebuilds the instruction with 25.5. Loading force as double.MinValue and selecting Custom yields 0. Typing 40 into a custom force, switching to Minimum and back yields 40. Making the position text unparsable and then switching to Maximum and back restores the last value that did parse, and re-enables Ok.

@@ -25,6 +25,16 @@
         /// in.
         /// </summary>
         private InstructionSetControlOutputV5 instruction;
+
+        /// <summary>
+        /// The last custom position, velocity and force that parsed, already rounded. Switching a
+        /// dropdown back to Custom seeds its text field with the matching value instead of 0, so a
+        /// value entered or loaded earlier survives a detour through Minimum or Maximum. They start
+        /// at 0 and EditInstruction loads them from the given instruction.
+        /// </summary>
+        private double customPosition;
+        private double customVelocity;
+        private double customForce;
 
         /// <summary>
         /// Labels every toggle with the localized name of its flag and fills the three dropdowns.
@@ -109,20 +119,21 @@
 
             if (sender == this.dropDownPosition)
             {
-                // Selecting Custom (index 2) enables the field and seeds it with 0. Minimum or
-                // Maximum disables it and shows the localized auto text, which the code below
-                // never parses because those indices take the sentinel branch. Because the reset
+                // Selecting Custom (index 2) enables the field and seeds it with the last custom
+                // position, which is 0 until one has been entered or loaded. Minimum or Maximum
+                // disables it and shows the localized auto text, which the code below never
+                // parses because those indices take the sentinel branch. Because the reset
                 // happens before reading, the value parsed below reflects the new selection:
-                // switching to Custom yields position 0.
-                this.textEditPosition.Text = (this.textEditPosition.IsEnabled = this.dropDownPosition.SelectedIndex > 1) ? 0.ToString() : Localizer.GetString(("auto", "auto"));
+                // switching to Custom yields the remembered position.
+                this.textEditPosition.Text = (this.textEditPosition.IsEnabled = this.dropDownPosition.SelectedIndex > 1) ? this.customPosition.ToString() : Localizer.GetString(("auto", "auto"));
             }
             else if (sender == this.dropDownVelocity)
             {
-                this.textEditVelocity.Text = (this.textEditVelocity.IsEnabled = this.dropDownVelocity.SelectedIndex > 1) ? 0.ToString() : Localizer.GetString(("auto", "auto"));
+                this.textEditVelocity.Text = (this.textEditVelocity.IsEnabled = this.dropDownVelocity.SelectedIndex > 1) ? this.customVelocity.ToString() : Localizer.GetString(("auto", "auto"));
             }
             else if (sender == this.dropDownForce)
             {
-                this.textEditForce.Text = (this.textEditForce.IsEnabled = this.dropDownForce.SelectedIndex > 1) ? 0.ToString() : Localizer.GetString(("auto", "auto"));
+                this.textEditForce.Text = (this.textEditForce.IsEnabled = this.dropDownForce.SelectedIndex > 1) ? this.customForce.ToString() : Localizer.GetString(("auto", "auto"));
             }
 
             // null means there is no usable value yet. Index 0 maps to double.MinValue and index 1
@@ -145,6 +156,9 @@
                 if (double.TryParse(this.textEditPosition.Text, out double p))
                 {
                     position = Utils.RoundDouble(p, 6);
+                    // Remembered so that a later switch back to Custom restores it. Text that
+                    // doesn't parse leaves the last good value in place.
+                    this.customPosition = position.Value;
                 }
             }
 
@@ -164,6 +178,7 @@
                 if (double.TryParse(this.textEditVelocity.Text, out double v))
                 {
                     velocity = Utils.RoundDouble(v, 6);
+                    this.customVelocity = velocity.Value;
                 }
             }
 
@@ -182,6 +197,7 @@
                 if (double.TryParse(this.textEditForce.Text, out double f))
                 {
                     force = Utils.RoundDouble(f, 6);
+                    this.customForce = force.Value;
                 }
             }
 
@@ -233,6 +249,12 @@
             this.toggleBoxGrpWpAtPos.IsChecked = instruction.Flags.HasFlag(BksControlFlags.GrpWpAtPos);
             this.toggleBoxBrakeTest.IsChecked = instruction.Flags.HasFlag(BksControlFlags.BrakeTest);
             this.toggleBoxActivateGpe.IsChecked = instruction.Flags.HasFlag(BksControlFlags.ActivateGpe);
+            // The remembered custom values are loaded before any selection changes, so a later
+            // switch back to Custom restores the loaded value. A sentinel has no custom value and
+            // resets the remembered one to 0.
+            this.customPosition = (instruction.Position == double.MinValue || instruction.Position == double.MaxValue) ? 0 : instruction.Position;
+            this.customVelocity = (instruction.Velocity == double.MinValue || instruction.Velocity == double.MaxValue) ? 0 : instruction.Velocity;
+            this.customForce = (instruction.Force == double.MinValue || instruction.Force == double.MaxValue) ? 0 : instruction.Force;
             // Exact comparison with the sentinels reverses the mapping in OnInputChanged. A custom
             // value that equals double.MinValue or double.MaxValue therefore reopens as Minimum or
             // Maximum.
@@ -247,8 +269,8 @@
             else
             {
                 // The selection is set before the text. If this selection change reaches
-                // OnInputChanged, that handler writes 0 into the field, and the loaded value
-                // assigned next replaces it.
+                // OnInputChanged, that handler already writes the remembered loaded value into
+                // the field, and the assignment next writes the same text again.
                 this.dropDownPosition.SelectedIndex = 2;
                 this.textEditPosition.Text = instruction.Position.ToString();
             }
